The PADB keys a run publishes are fixed to the twelve fields on the properties page. A host that knows more about the device or station, such as another device characteristic, has no way to pass it to PADB. The module should let the host add its own keys to what each run publishes. The page's fields must still decide the value of any key they already cover.

PublishPadbSettings builds a two-column `values` array of key names and page values. It adds one ResultField child per row to the "PADB Keys" item and publishes that item through mResultsManager. The twelve names are hard-coded and every value comes from mPropertiesControl. The module has no way to take a key from anywhere else. The entries "DC_Firmware Revision" and "DC_Options" suggest that PADB takes further DC_ keys, but the only way to send one today is to change this class.

I plan a public SetPadbKey(name, value) on the module. It stores entries in a private list of KeyValuePair<string, string>, and PublishPadbSettings appends them after the page's rows. I use a list instead of a Dictionary because dictionary enumeration order is not guaranteed, and the published children should come out in a stable, predictable order. Setting an existing name again replaces its value in place. A null value removes the key, so the host needs no second method to clear one. An empty or null name throws ArgumentException, because a child field with no name is useless to PADB. I also considered making the `values` table itself extensible, but that table is really the page's mapping. Keeping host keys separate keeps the page's meaning clear.

The page must stay authoritative, as the class summary promises. At publish time, any extra key whose name matches a row in `values` is skipped, so a host cannot overwrite TEST_RUN or DEVICE_SERIAL_NUMBER behind the user's back. The check happens when publishing, not when setting, because the list of page names lives only in that method. Skipping is also harmless: the key still reaches PADB, with the page's value.

PublishPadbSettings runs on the data bus thread, while the host will probably call SetPadbKey from its UI thread. So both the mutation and the enumeration lock on the list. Without the lock, the foreach could throw if a key changed during a publish. The using directive for System.Collections.Generic has to be added. The PublishPadbSettings summary also needs updating, since the keys are no longer only "from the page". Existing callers construct the module, dock the page and call PublishPadbSettings, and none of that changes. With no extra keys set, the output is exactly as before.

For example, with nothing set, "PADB Keys" has twelve children in table order, both before and after the change. After SetPadbKey("DC_Calibration Due", "2025-01-01"), it has thirteen children, and the new one comes last. After SetPadbKey("TEST_RUN", "x"), it still has twelve, and TEST_RUN carries the page's TestRun value. Calling SetPadbKey("DC_Calibration Due", null) removes the thirteenth child again. A test should pin down these cases: the order of several extra keys across a replacement, the page winning on a name clash, removal by null, and the exception on an empty name.

@@ -1,6 +1,7 @@
 namespace Agilent.Dalvinor.Padb
 {
     using System;
+    using System.Collections.Generic;
     using Agilent.CalTest.ModuleCommon;
     using Agilent.Dalvinor.Padb.Services;
     using Agilent.TMDeveloper.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private PadbPropertiesControl mPropertiesControl;
         private ResultsManager mResultsManager;
+        private readonly List<KeyValuePair<string, string>> mExtraKeys = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PadbDataBus" /> class.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Called by the host on the data bus thread when a sequence starts. Publishes the
-        /// "PADB Site" and "PADB Keys" sequence items from the page.
+        /// "PADB Site" and "PADB Keys" sequence items from the page; "PADB Keys" also carries
+        /// any extra keys set with <see cref="SetPadbKey" />.
         /// </summary>
         public void PublishPadbSettings()
         {
@@ -65,7 +68,46 @@
             ResultField keys = new ResultField("SequenceItem", "PADB Keys", null);
             for (int i = 0; i < values.GetLength(0); i++)
                 keys.ChildFields.Add(new ResultField("Value", values[i, 0], values[i, 1]));
+            lock (mExtraKeys)
+            {
+                foreach (KeyValuePair<string, string> extra in mExtraKeys)
+                {
+                    bool onPage = false;
+                    for (int i = 0; i < values.GetLength(0) && !onPage; i++)
+                        onPage = values[i, 0] == extra.Key;
+                    if (!onPage)
+                        keys.ChildFields.Add(new ResultField("Value", extra.Key, extra.Value));
+                }
+            }
             mResultsManager.ResultsPublished("PADB Keys", keys);
+        }
+
+        /// <summary>
+        /// Sets an extra key to publish in "PADB Keys" after the keys from the page. A key that is
+        /// set again keeps its place and takes the new value; a null value removes the key. A key
+        /// whose name matches one of the page's keys is not published, so the page always wins.
+        /// </summary>
+        /// <param name="name">The PADB key name.</param>
+        /// <param name="value">The key's value, or null to remove the key.</param>
+        public void SetPadbKey(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A PADB key needs a name.", "name");
+            lock (mExtraKeys)
+            {
+                int index = mExtraKeys.Count - 1;
+                while (index >= 0 && mExtraKeys[index].Key != name)
+                    index--;
+                if (value == null)
+                {
+                    if (index >= 0)
+                        mExtraKeys.RemoveAt(index);
+                }
+                else if (index >= 0)
+                    mExtraKeys[index] = new KeyValuePair<string, string>(name, value);
+                else
+                    mExtraKeys.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
     }
 }
